When tracing is switched on, the trace shows when a method or an FDT call begins and when it ends, but never how long it took. Anyone looking for a slow DTM has to find the matching IN and OUT lines and subtract the time stamps by hand, which is tedious once calls are nested. Each OUT line in the trace should end with the duration in milliseconds, plus the share not spent in traced calls inside it. An OUT without a known IN stays as it is today, and so do the texts sent to the monitor's log.

At present `TraceIn`, `TraceOut`, `TraceFdtIn` and `TraceFdtOut` are four independent one-line writers. Each checks `m_Active`, builds a text and hands it to `Write`, which puts `DateTime.Now` in front of it. Nothing is remembered between an IN and its OUT, so the only trace of a duration is the difference between two time stamps that may be many lines apart.

That matters most for the FDT pair. Those calls go into device DTMs, where I expect most of the waiting to happen, and the usual question is whether the time goes into the DTM or into our own code around it. A total alone does not answer that for an outer method, so I want two figures on the OUT line: the whole duration, and the part not already accounted for by traced calls inside it.

To get there I keep a list of open calls per thread. An IN adds an entry with its category, name and `Stopwatch` timestamp; an OUT looks for the innermost entry that fits, takes it off and adds its duration to the entry below. The existing `DateTime.Now` stamp is no good as a source, because it follows clock corrections and is coarse. `Stopwatch` lives in `System.Diagnostics`, which the file already imports; only `System.Globalization` is new, so that the decimal point does not depend on the user's language.

An obvious alternative is a disposable scope that callers wrap in `using`. It would pair perfectly, but every traced method in the other projects would have to be rewritten first, and until then the trace would be no better. Working behind the existing four methods gives every present caller the durations at once, with the signatures untouched.

The price is that pairing depends on callers being tidy, and I cannot assume that. A method that throws or returns early between `TraceIn` and `TraceOut` leaves its entry behind. So I do not simply take the top of the list: I search backwards for the name, and when an outer call ends, everything left above it goes too. Whatever those abandoned entries had collected from finished inner calls is added to the outer call's inner time, so a measured DTM call does not reappear as the outer method's own time.

An abandoned entry with no outer call to sweep it away would stay, and on a long-lived thread such entries would pile up. I therefore cap the list at 200 and let the oldest go first. In the worst case a very deep, genuine call loses its figures and its OUT line looks as it does now. One inaccuracy remains: an OUT without its own IN can hit an abandoned entry of the same name and show too large a value. I accept that for a diagnostic aid.

The names need care for FDT. `TraceOut` and `TraceIn` both take theirs from `Caller(1)`, so they agree exactly, as long as the result is appended only after the lookup. FDT callers, however, pass the bare call on the way in and often append something like " RETURN: " and a value on the way out. I compare with a blank added to both texts, using an ordinal `StartsWith`. That accepts the identical text and the text followed by a blank and more, but it does not take "IDtmChannel->GetChannelsEx" for "IDtmChannel->GetChannels". It also copes with a null text, which the present concatenation tolerates as well.

Take a method `Scan` that traces IN at 10:00:00.100, an FDT IN "IDtmChannel->GetChannels" at .103, the OUT "IDtmChannel->GetChannels RETURN: True" at .312 and its own OUT at .315. The present lines give an FDT line ending in the sender in brackets and a last line ending in the method name. With the new ones the FDT line ends in " [209.0 ms, own 209.0 ms]" and the outer one in " [215.0 ms, own 6.0 ms]", leaving aside the small cost of writing the lines. The answer is then plain: the DTM took the time.

The order inside the methods is deliberate. An IN writes its line first and starts the clock afterwards, while an OUT stops the clock before it builds and writes its line. A slow trace listener or log therefore does not inflate the call it reports on. It still counts for the calls around it, whose own time includes the output made inside them.

Switching tracing off and on needs handling too. While it is off, no OUT is seen, so entries from before would be stale when it comes back, and I cannot reach other threads' lists to clear them. `SetDebugActiveState` therefore counts a session when it goes from inactive to active, and each thread discards its list on the next IN if it belongs to an earlier one; an OUT before that finds nothing and adds no figures. Calling it again with another log while already active does not start a new session, so open calls keep their start.

I leave the text for the log alone. It carries a bare "+" or "-" before the name, and the monitor probably relies on that form to pair entries, which still has to be checked before anyone puts durations there. In the trace the figures go at the very end of the line, so whatever reads its beginning finds the same text as before.

A test can attach a `TraceListener` and check a few things: a nested pair yields a total and a smaller own share; an FDT OUT with a return value finds its IN; an inner call without OUT does not disturb the outer one; and an OUT without IN, or one whose IN came before an off and on, has no figures. It should also pin down that the delegate passed to `SetDebugActiveState` receives exactly the "+" and "-" texts. An OUT arriving on a different thread than its IN also stays without a duration, since the list belongs to one thread. Asynchronous DTM replies may do this, and I prefer no figure there to sharing the list under a lock and pairing by guesswork.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using PWID.Enumerations;
 using PWID.Interfaces;
 
@@ -10,6 +11,8 @@
    /// Debug- und Trace-Ausgaben über System.Diagnostics.Trace. Ablaufverfolgung (TraceIn/Out, ShowData)
    /// nur wenn mit SetDebugActiveState eingeschaltet; Exceptions und Fehler immer. Solange eingeschaltet,
    /// geht jede Ausgabe auch an das dabei übergebene Log (das des Kernels, das der Monitor zeigt).
+   /// Im Trace endet eine OUT-Zeile mit Dauer und Eigenanteil des Aufrufs, wenn sein IN auf demselben
+   /// Thread bekannt ist; das Log bekommt die Zeiten nicht.
    /// </summary>
    public static class PWDebug
    {
@@ -19,7 +22,24 @@
          Trace = 2
       }
 
+      /// <summary>A call reported with IN on this thread whose OUT is still to come.</summary>
+      private sealed class OpenCall
+      {
+         public string Category;
+         public string Name;
+         public int Session;
+         public long Start;
+         /// <summary>Stopwatch ticks spent in finished calls inside this one.</summary>
+         public long Inner;
+      }
+
+      /// <summary>Limit per thread; callers that never report OUT would let the list grow.</summary>
+      private const int MaxOpenCalls = 200;
+
       private static bool m_Active;
+      /// <summary>Counts the activations; open calls of an earlier one are void.</summary>
+      private static int m_Session;
+      [ThreadStatic] private static List<OpenCall> m_OpenCalls;
       private static Action<IQuaneVelDescriptor, IQuaneVelDescriptor, QuaneVelEnumLogTyp, string> m_Log;
       /// <summary>Set while this thread writes to the log, so the log's own traces do not go back into it.</summary>
       [ThreadStatic] private static bool m_Logging;
@@ -29,6 +49,7 @@
       public static void SetDebugActiveState(bool active, Action<IQuaneVelDescriptor, IQuaneVelDescriptor, QuaneVelEnumLogTyp, string> log = null)
       {
          m_Log = active ? log : null;
+         if (active && !m_Active) m_Session++;
          m_Active = active;
       }
 
@@ -47,6 +68,38 @@
          return m == null ? "?" : m.DeclaringType + "." + m.Name;
       }
 
+      /// <summary>Remembers a call reported with IN and starts its time.</summary>
+      private static void Enter(string category, string name)
+      {
+         int session = m_Session;
+         var calls = m_OpenCalls ?? (m_OpenCalls = new List<OpenCall>());
+         if (calls.Count > 0 && calls[0].Session != session) calls.Clear();
+         if (calls.Count == MaxOpenCalls) calls.RemoveAt(0);
+         calls.Add(new OpenCall { Category = category, Name = name, Session = session, Start = Stopwatch.GetTimestamp() });
+      }
+
+      /// <summary>Ends the innermost open call that text belongs to (its name, or its name, a blank and more),
+      /// and drops calls inside it that never reported OUT. Returns the times for the trace, "" without IN.</summary>
+      private static string Leave(string category, string text)
+      {
+         long now = Stopwatch.GetTimestamp();
+         var calls = m_OpenCalls;
+         if (calls == null || calls.Count == 0 || calls[0].Session != m_Session) return "";
+         int index = calls.FindLastIndex(c => c.Category == category && (text + " ").StartsWith(c.Name + " ", StringComparison.Ordinal));
+         if (index < 0) return "";
+         long total = now - calls[index].Start;
+         long inner = 0;
+         for (int i = index; i < calls.Count; i++) inner += calls[i].Inner;
+         calls.RemoveRange(index, calls.Count - index);
+         if (index > 0) calls[index - 1].Inner += total;
+         return " [" + Milliseconds(total) + " ms, own " + Milliseconds(total - inner) + " ms]";
+      }
+
+      private static string Milliseconds(long ticks)
+      {
+         return (ticks * 1000.0 / Stopwatch.Frequency).ToString("0.0", CultureInfo.InvariantCulture);
+      }
+
       /// <summary>text to the trace; logtext (sender and destination as descriptors) to the log, if one is set.</summary>
       private static void Write(string category, string text, QuaneVelEnumLogTyp typ, string logtext, object sender = null, object destination = null)
       {
@@ -60,22 +113,33 @@
 
       public static void TraceIn()
       {
-         if (m_Active) { string c = Caller(1); Write("TRACE", "IN  " + c, QuaneVelEnumLogTyp.TRACE_LOG, "+" + c); }
+         if (!m_Active) return;
+         string c = Caller(1);
+         Write("TRACE", "IN  " + c, QuaneVelEnumLogTyp.TRACE_LOG, "+" + c);
+         Enter("TRACE", c);
       }
 
       public static void TraceOut(object result = null)
       {
-         if (m_Active) { string c = Caller(1) + (result == null ? "" : " = " + result); Write("TRACE", "OUT " + c, QuaneVelEnumLogTyp.TRACE_LOG, "-" + c); }
+         if (!m_Active) return;
+         string c = Caller(1);
+         string time = Leave("TRACE", c);
+         if (result != null) c += " = " + result;
+         Write("TRACE", "OUT " + c + time, QuaneVelEnumLogTyp.TRACE_LOG, "-" + c);
       }
 
       public static void TraceFdtIn(string text, object sender)
       {
-         if (m_Active) Write("FDT", "IN  " + text + " (" + sender + ")", QuaneVelEnumLogTyp.TRACE_LOG, "+" + text, sender, sender);
+         if (!m_Active) return;
+         Write("FDT", "IN  " + text + " (" + sender + ")", QuaneVelEnumLogTyp.TRACE_LOG, "+" + text, sender, sender);
+         Enter("FDT", text);
       }
 
       public static void TraceFdtOut(string text, object sender)
       {
-         if (m_Active) Write("FDT", "OUT " + text + " (" + sender + ")", QuaneVelEnumLogTyp.TRACE_LOG, "-" + text, sender, sender);
+         if (!m_Active) return;
+         string time = Leave("FDT", text);
+         Write("FDT", "OUT " + text + " (" + sender + ")" + time, QuaneVelEnumLogTyp.TRACE_LOG, "-" + text, sender, sender);
       }
 
       public static void ShowData(object level, string text)
